When nearby openings are grouped into one combined box-out, the padding and the rounding up can push the box above the top of the wall or below its base. The report then recommends a reservation that cannot be built as described. The cluster outline in the elevation drawing can likewise run past the right or bottom edge of the wall. Where the wall height is known, the box should stay within it without cutting into any member opening. Its centre, height and area should match, and the recommendation should say when the box was moved, limited, or contains an opening outside the wall.

The combined box is built in three steps. The code takes the extent of the member openings, adds padding on every side, and rounds width and height up to the next multiple of roundUp. The published centre is the midpoint of the padded extent, so the rounded size grows evenly in both directions around it. Nothing in that sequence looks at the wall, so a box near the top or the base can end up partly outside it.

A concrete case uses the default padding of 25 and step of 50. Two openings 200 wide and 220 high sit at U 1000 and 1300, both at V 2870, in a wall 3000 high. Their vertical extent is 2760 to 2980, which pads to 2735 to 3005. That is 270, which rounds up to 300. The centre stays at 2870, so the box runs from 2720 to 3020, 20 mm above the wall, although both openings are inside it.

The base has the same problem. Two openings 100 high at V 60 span 10 to 110 and pad to -15 to 135. The height of 150 needs no rounding, and the box starts 15 mm below zero. Here padding alone causes the overrun, so changing only the rounding would not be enough.

I want to move the box before I shrink it. A box that fits the wall but sits too high only needs a lower centre, and it keeps its rounded size. In the first example the centre becomes 2850 and the box covers 2700 to 3000, with height and area unchanged. In the second the centre becomes 75 and the box covers 0 to 150. Both still enclose their members, and the only loss is some padding on the side next to the wall limit.

Shrinking is needed only when the rounded height is greater than the wall. Take two openings 220 high at V 150 and 450 in a wall 580 high. Their extent of 40 to 560 pads to 570 and rounds to 600, with the centre at 300. The new result is a height of 580 centred at 290. That is no longer a multiple of 50, which I accept, because a round number taller than the wall helps nobody. The area uses the same height variable, so it follows without separate handling.

Clipping minY and maxY to the wall before rounding is the obvious alternative, but it does not work. In the first example the clipped extent is 2735 to 3000, or 265, which still rounds to 300. Centred at 2867.5, the box reaches 3017.5. The fit has to come after rounding, because that is the first point at which the final size is known.

Some records may place an opening partly outside its own wall, for example at V 2950 with height 200 in a wall of 3000. Forcing the box down to 3000 would cut through that opening, whose top is at 3050. So I widen the limits to include the members' own extent. The box then covers 2800 to 3050, instead of 2825 to 3075 today. Since the real trouble there is the input, the recommendation asks the reader to check the levels and does not just report a shift.

The wall height comes from wall_height_mm on the records in the group, and I take the largest value. A record without a height reads as 0, so a single incomplete record does not switch the check off for the whole wall. If no record gives a positive height, I leave the box exactly as it is now. Guessing a default would move boxes on the strength of a number nobody supplied. I am also relying on V being measured from the wall base, which is probably so but should be confirmed against the code that collects the records.

I am not adding a matching limit along U. This grouping reads no wall length, so the far end of the wall is unknown, and a limit at one end only would give a false sense of safety. combined_center_u_mm and combined_width_mm therefore keep their values, as do the member ids, the minimum web and the cluster numbering.

The elevation drawing has a related gap in its cluster outline. The outline's size is capped at the wall minus 6 px, but its position is limited only on the left and at the top. Suppose the wall starts at y 24 and is 147 px high, the opening's centre is at 153.36, and the outline is 49 px high. Today it runs from 128.86 to 177.86, past the wall's lower edge at 171. Limited on both sides it runs from 119 to 168, which is 3 px inside the wall and still around the opening's centre.

Both corrections come down to the same arithmetic: given a centre, a size and two limits, find the nearest centre at which the span fits. I put that in one small helper and use it for the outline in pixels and for the box in millimetres. Each use makes sure the size is no larger than the available span first, so the two limits cannot contradict each other. When nothing crosses a limit, the helper returns the centre it was given.

The recommendation needs to say what happened, because a reader comparing the box with its members would otherwise find uneven padding with no explanation. I append a short Turkish remark to the existing sentence, in the language that text already uses. There is one remark for a moved box, one for a limited height and one for an opening outside the wall. An opening outside the wall takes priority over the other two, and a limited height over a move. Differences under 0.05 mm get no remark, since the published values are rounded to one decimal anyway. A box that already fits keeps its sentence unchanged.

No signature or dictionary key has to change. Existing callers reach the report through Html and Schedule with the same arguments as before, and Clusters still takes records, gap, padding and step. What can differ is combined_center_v_mm, combined_height_mm, combined_area_m2 and the recommendation, and only for groups whose wall height is known and whose box crosses a limit.

Tests should pin the top case at centre 2850 and height 300, the base case at centre 75, and the low wall at height 580 and centre 290, each with its remark. The opening that reaches 3050 should still be fully covered and carry the warning. A group in the middle of a wall, and a group with no wall height, should give today's values and text. For the drawing, one check with an opening near the base and a tall cluster should confirm that the outline ends above the wall's lower edge.

@@ -87,7 +87,12 @@
             // 6 px. When the cluster lacks combined sizes, it falls back to the opening's own
             // size.
             var cw=Math.Min(drawW-6,Math.Max(ow+14,N(cluster,"combined_width_mm",w)*scale));var ch=Math.Min(drawH-6,Math.Max(oh+10,N(cluster,"combined_height_mm",h)*scale));
-            clusterSvg=Template("render_wall_penetration_elevation_svg_2",new Dictionary<string,object>{["cx0"]=Math.Max(wx+3,ox-4),["cy0"]=Math.Max(wy+3,ocy-ch/2),["cw"]=cw,["ch"]=ch,["cid"]=E(T(cluster,"cluster_id","MSC")),["cmw"]=N(cluster,"combined_width_mm",w),["cmh"]=N(cluster,"combined_height_mm",h)});
+            // The outline starts 4 px left of the opening and is centred on it vertically. When it
+            // would come closer than 3 px to any side of the wall, it is moved back inside.
+            var outlineX=FitCenter(ox-4+cw/2,cw,wx+3,wx+drawW-3)-cw/2;
+            var outlineY=FitCenter(ocy,ch,wy+3,wy+drawH-3)-ch/2;
+            clusterSvg=Template("render_wall_penetration_elevation_svg_2",new Dictionary<string,object>{["cx0"]=outlineX,["cy0"]=outlineY,["cw"]=cw,["ch"]=ch,
+                ["cid"]=E(T(cluster,"cluster_id","MSC")),["cmw"]=N(cluster,"combined_width_mm",w),["cmh"]=N(cluster,"combined_height_mm",h)});
         }
         // Pixel length of 500 mm at the current scale, clamped to 18–70 px. At scale 0.049 it is
         // 24.5 px.
@@ -391,7 +396,9 @@
     static BigInteger SafeId(object value)=>BigInteger.TryParse(S(value),NumberStyles.Integer,CultureInfo.InvariantCulture,out var id)?id:0;
     /// <summary>
     /// Groups openings on the same wall whose rectangles lie within gap mm of each other, using
-    /// union-find. Each group of two or more becomes a padded, rounded-up combined box.
+    /// union-find. Each group of two or more becomes a padded, rounded-up combined box. When the
+    /// records give the wall height, the box is kept between the wall's base and top; along the
+    /// wall it is not limited, because no wall length is read here.
     /// </summary>
     public static Dictionary<string,object> Clusters(IEnumerable<IDictionary<string,object>> records,double gap=250,double padding=25,double roundUp=50){
         // A zero gap or round-up step is replaced by its default. Negative values are clamped to
@@ -405,6 +412,9 @@
             // back and never go below 10 mm.
             var list=kv.ToList();var boxes=list.Select(r=>{double uc=N(r,"center_u_mm"),vc=N(r,"center_v_mm");
                 double w=Math.Max(10,N(r,"width_mm",100)),h=Math.Max(10,N(r,"height_mm",100));return(uc-w/2,uc+w/2,vc-h/2,vc+h/2,w,h);}).ToList();
+            // The largest height given by this wall's records, so one record without a height does
+            // not hide the others. It is 0 when none gives one, and boxes are then not fitted.
+            double wallH=list.Max(r=>N(r,"wall_height_mm"));
             var parent=Enumerable.Range(0,list.Count).ToArray();
             // Find also halves the path as it walks, so later lookups on the same chain are
             // shorter.
@@ -426,11 +436,20 @@
             {
                 if(members.Count<2){singletons++;continue;}
                 groupIndex++;double minX=members.Min(i=>boxes[i].Item1)-padding;double maxX=members.Max(i=>boxes[i].Item2)+padding;
-                double minY=members.Min(i=>boxes[i].Item3)-padding;double maxY=members.Max(i=>boxes[i].Item4)+padding;
+                // lowV and highV are the members' own vertical extent; minY and maxY include the
+                // padding.
+                double lowV=members.Min(i=>boxes[i].Item3);double highV=members.Max(i=>boxes[i].Item4);
+                double minY=lowV-padding;double maxY=highV+padding;
                 // Sizes round up to the next multiple of roundUp. For example, members spanning U
                 // 0–450 with 25 mm padding give a width of 500, which stays 500; a span of 510
                 // would become 550.
-                double cw=Math.Ceiling(Math.Max(10,maxX-minX)/roundUp)*roundUp;double ch=Math.Ceiling(Math.Max(10,maxY-minY)/roundUp)*roundUp;
+                double cw=Math.Ceiling(Math.Max(10,maxX-minX)/roundUp)*roundUp;
+                double roundedH=Math.Ceiling(Math.Max(10,maxY-minY)/roundUp)*roundUp;
+                // Padding and rounding can carry the box past the wall's base or top, so the fit
+                // comes after both. For example, members spanning V 2760–2980 in a 3000 mm wall
+                // give a height of 300 centred at 2870, which would end at 3020; the centre moves
+                // to 2850.
+                var(centerV,ch,fitNote)=FitToWall((minY+maxY)/2,roundedH,lowV,highV,wallH);
                 // The minimum web uses only the recorded within-gap pairs that lie inside this
                 // cluster.
                 var dist=pairDist.Where(kvp=>members.Contains(kvp.Key.Item1)&&members.Contains(kvp.Key.Item2)).Select(kvp=>kvp.Value).ToList();
@@ -439,15 +458,48 @@
                 // 01. Member ids are sorted numerically, and ids that are not integers become 0.
                 clusters.Add(new Dictionary<string,object>{["cluster_id"]=F("MSC-{0}-{1:02d}",kv.Key,groupIndex),["host_wall_id"]=kv.Key,
                     ["member_ids"]=members.Select(i=>SafeId(G(list[i],"opening_id",null))).OrderBy(i=>i).ToList(),["member_count"]=members.Count,
-                    ["combined_center_u_mm"]=PyText.Round((minX+maxX)/2,1),["combined_center_v_mm"]=PyText.Round((minY+maxY)/2,1),
+                    ["combined_center_u_mm"]=PyText.Round((minX+maxX)/2,1),["combined_center_v_mm"]=PyText.Round(centerV,1),
                     ["combined_width_mm"]=PyText.Round(cw,1),["combined_height_mm"]=PyText.Round(ch,1),
                     ["combined_area_m2"]=PyText.Round(cw*ch/1e6,4),["sum_individual_area_m2"]=PyText.Round(members.Sum(i=>boxes[i].Item5*boxes[i].Item6/1e6),4),
-                    ["min_inter_opening_web_mm"]=minWeb,["recommendation_tr"]=F("{0} yakın geçişi (min. {1:.0f} mm ara et kalınlığı) tek bir {2:.0f}x{3:.0f} mm kombine rezervasyonda (Multi-Service Box-Out) birleştirin",members.Count,minWeb,cw,ch)});
+                    // fitNote is empty unless the wall limits changed the box or a member lies
+                    // outside them.
+                    ["min_inter_opening_web_mm"]=minWeb,["recommendation_tr"]=F("{0} yakın geçişi (min. {1:.0f} mm ara et kalınlığı) tek bir {2:.0f}x{3:.0f} mm kombine rezervasyonda (Multi-Service Box-Out) birleştirin",members.Count,minWeb,cw,ch)+fitNote});
             }
         }
         return new Dictionary<string,object>{["cluster_count"]=clusters.Count,
             ["bundled_opening_count"]=clusters.Sum(r=>(int)r["member_count"]),["singleton_opening_count"]=singletons,
             ["max_gap_mm"]=gap,["clusters"]=clusters};
+    }
+    /// <summary>
+    /// Returns the centre nearest to the given one at which a span of this size lies between low
+    /// and high. The size must not exceed high minus low. A span that already fits keeps its
+    /// centre.
+    /// </summary>
+    static double FitCenter(double center,double size,double low,double high)=>Math.Max(low+size/2,Math.Min(high-size/2,center));
+    /// <summary>
+    /// Keeps a combined box between the wall's base (V = 0) and its top. The box is moved first
+    /// and loses height only when it is taller than the wall. low and high are the members' own
+    /// extent. The note is a remark to append to the recommendation, or empty.
+    /// </summary>
+    static (double Center,double Height,string Note) FitToWall(double center,double height,double low,double high,double wallHeight)
+    {
+        // Without a usable wall height there is nothing to fit to, so the box stays as computed.
+        if(!(wallHeight>0))return(center,height,"");
+        // A member that itself lies partly outside the wall widens the limits, so the box never
+        // cuts through an opening it is meant to replace.
+        double bottom=Math.Min(0,low),top=Math.Max(wallHeight,high);
+        double fitHeight=Math.Min(height,top-bottom);
+        double fitCenter=FitCenter(center,fitHeight,bottom,top);
+        // Differences below 0.05 mm vanish in the one-decimal output and get no remark.
+        const double tolerance=0.05;
+        string note="";
+        if(low<-tolerance||high>wallHeight+tolerance)
+            note="; en az bir rezervasyon duvar yüksekliğinin dışına taşıyor, kotları kontrol edin";
+        else if(height-fitHeight>=tolerance)
+            note="; kutu yüksekliği duvar yüksekliğiyle sınırlandırıldı";
+        else if(Math.Abs(fitCenter-center)>=tolerance)
+            note="; kutu duvar yüksekliği içinde kalacak şekilde kaydırıldı";
+        return(fitCenter,fitHeight,note);
     }
     /// <summary>
     /// Scores each opening from 0 to 100 for structural risk from edge clearance, height ratio and
